When the inner control refuses a typed character, the wrapper beeps whenever the application-wide sound setting is on. There is no way to silence one field, for example a numeric box where users often hit keys it rejects, without muting the whole application. Each validated control should be able to turn off its own beep. The default stays as today, and the character is still refused either way.

Today `_iFiltered_LossChar` is hooked to the inner control's `LossChar` event when `SetValidatingControl` runs. Its only decision is `AppSettings.EnableSound`: if that is true it calls `Interaction.Beep()`. That flag is global, so every `ValidatedControl` on every form behaves the same. A form author cannot say "this field is noisy, keep it quiet" while leaving the beep on elsewhere. The wrapper exists to tailor validation for one inner control, so a per-control switch belongs here rather than in `AppSettings`.

I want a public bool property, `BeepOnLossChar`, stored in a private field that starts at true. The handler then beeps only when `AppSettings.EnableSound && _beepOnLossChar`. The global setting stays the master switch, and the new property can only take a beep away, never add one where the application has muted sound. I could expose the sound choice as a condition-level setting instead, since `BaseCondition` is what decides that a character is lost. But conditions are shared objects. `CompareCondition`, for instance, points at another `ValidatedControl`. Putting UI feedback on them would mix concerns. Hooking `LossChar` from outside to suppress the beep is not possible either, because the handler is private and always attached.

The property gets `[DefaultValue(true)]` from `System.ComponentModel`, which is already imported. That way the designer writes nothing for controls left at the default, and existing forms such as those using `ValidatedTextBox` or `ValidatedComboBox` keep their serialized code unchanged. It does not need `[Localizable(true)]` the way `ValidatingName` does, because it is not text. I add a short summary comment next to it, like the one on `_validatingCondition`. The comment inside `_iFiltered_LossChar` currently says only the beep depends on `AppSettings.EnableSound`. That has to be reworded so it names both conditions, while still stating that the character is refused regardless.

Here is how it plays out. With `EnableSound` true and the property left at its default, a rejected key beeps exactly as before. With `EnableSound` true and `BeepOnLossChar` set to false, the same rejected key produces no sound, where today it would beep. With `EnableSound` false, nothing beeps whatever the property says, which is also today's result. Refusal itself happens in the inner `IFiltered` control, so the text it ends up holding is the same in all three cases.

The property does not interact with `SetValidatingControl`. The handler reads the field at event time, so swapping the inner control keeps the chosen behaviour and needs no re-application, unlike `InputCondition`. A test should pin down three things. The default is true. With the global flag on, setting the property false suppresses the beep. With the global flag off, setting it true does not produce a beep. The beep call itself is probably easiest to observe by checking the condition the handler evaluates rather than the sound.

@@ -61,6 +61,19 @@
 			set{_validatingName=value;}
 		}
 
+		private bool _beepOnLossChar=true;
+
+		/// <summary>
+		/// When false, this control stays silent when a character is refused, even if
+		/// AppSettings.EnableSound is true. It cannot make a beep sound when sound is disabled.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool BeepOnLossChar
+		{
+			get{return _beepOnLossChar;}
+			set{_beepOnLossChar=value;}
+		}
+
 
 
 		private IFiltered _iFiltered;
@@ -189,9 +202,9 @@
 
 		private void _iFiltered_LossChar(object sender,EventArgs e)
 		{
-			// Only the beep depends on AppSettings.EnableSound; the character is refused either
-			// way.
-			if (AppSettings.EnableSound)
+			// Only the beep depends on AppSettings.EnableSound and BeepOnLossChar; the character
+			// is refused either way.
+			if (AppSettings.EnableSound && _beepOnLossChar)
 			{
 				Interaction.Beep();
 			}
